The energy certificate declares numbered sections for envelope quality, calculation methods, recommendations, global classification, systems, site visits and input data, but none of them has a field, so a user filling in the document has nowhere to enter that information. The partial performance section is also limited to heating, with nothing for domestic hot water or the envelope in cooling. Every declared section should be fillable from the property grid, with the inspecting technician chosen from the same registry list as the other people. Existing fields and stored values must keep working as they do now.

The numbered category constants describe the sections of the certificate, and several of them exist only as names. catQualità, catMetodologie, catRaccomandazioni and catCEG stand one after the other in the declarations, yet no property carries any of them. The same is true of catImpianti, catSopralluoghi and catDatiIngresso. A property grid builds its groups from the Category attributes of the properties it finds, so a constant that no property refers to produces no group at all. The user sees the numbering jump and has nowhere to put the content.

The region order shows the same gap. The class goes from the end of the CO2 region straight to the partial performance region, and other sections are skipped in the same way before Progettazione and before Software. Nothing there is broken in the sense of throwing or miscalculating; the document is simply incomplete. Free text could be squeezed into a general note, but then recommendations, methods and input data would be mixed together and could not be read back separately.

The partial performance section has a narrower version of the problem. EPi is described as the heating primary energy index in kWh/mq anno, and EPi_invol is the envelope index beside it. A certificate also has to state the index for domestic hot water and the envelope index for cooling, so I add EPacs and EPe_invol there. They take the same shape as EPi_invol: a double read through getVarD and written through setVar under the property's own name.

For the empty sections I follow the convention of the class and do not invent a new mechanism. Each new property reads and writes the variable of its own name and carries its category constant. An alternative would be one generic text property per section, which is shorter, but it would turn the global indices and the visit date into strings that nobody can compare or sort. I use numbers for indices, a date for the visit, a short string for the quality and the system descriptions, and multiline text only where the content really is prose.

The prose sections are the calculation methods, the recommendations and the input data. They use edsTextEditor together with edsMultilineStringConverter, so a longer paragraph can be entered without fighting a single-line cell. I expect this pair to behave as it does for any other multiline text in the program, since nothing about these three variables is special.

The global classification gets two values, EPgl and EPgl_limite: the index and the limit it is compared with. I considered computing EPgl from the partial indices, with EPi and EPacs as the obvious terms. I decide against it, because which contributions count depends on the method adopted, and a sum produced silently could contradict the figure the calculation software reports. With EPi at 60 and EPacs at 20, for example, EPgl does not become 80 by itself: it holds whatever is entered. The comment on the property says so, to prevent a later reader from assuming a link.

Since 07 and 08 now both hold energy indices in the same unit, it is easy to put a value in the wrong group. I add a short comment at the constants saying that 07 is global and 08 partial. The display names differ as well: EPacs shows as an ACS index and EPe_invol names cooling, so neither can be confused with the heating row, which is titled simply "Indice di energia primaria".

The visit section needs a date and a person. DataSopralluogo is a DateTime with zenlelixDateTimeEditor, and TecnicoSopralluogo is a string with edsFindObjectEditor. I keep to a single visit, because a list of visits would need a collection type and its own storage, which is far more than an empty section calls for. If several visits must be recorded later, that is a separate decision.

The technician is the one field that needs more than a property. The find method compares the variable name against a fixed set of names and only then opens the selection list; any other name falls through and gets its own value back. If I declared the property with the search editor and left find alone, the button would probably appear in the grid and do nothing useful. So the name has to join the condition, and the comment that speaks of six names has to say seven, as does the summary at the top of the file.

A concrete case makes this clear. Today find called with the name TecnicoSopralluogo and the value "Rossi" returns "Rossi" without showing any list, because that name matches none of the comparisons. Afterwards the same call opens the list titled "Seleziona da lista anagrafica". If the user picks an entry, the result is that entry's Nominativo; if nothing comes back, the result is an empty string, exactly as the branch already does for DL or Certificatore. For any name outside the seven, such as Software, the incoming value still comes back unchanged.

That blanking on an empty selection is arguably unfriendly, since closing the list returns an empty value in place of the one already there. I leave it as it is. Changing it would alter six existing fields for a reason unrelated to the missing sections, and having the seventh behave differently from the other six would be worse than either choice.

Stored documents deserve a check. The existing variable names are untouched, so what is saved under them should be found as before. An older document simply has no variable called Raccomandazioni or EPgl; getVarS and getVarD probably answer with an empty string and zero for a variable never set, as they must already do for a freshly created document. I still want to confirm that, and also what getVarDateTime gives for a visit date never entered. A consequence worth accepting is that a zero index cannot be told apart from one not filled in, which is already true of EPi.

No caller has to change. The new properties are additions, nothing is renamed, and none of them feeds into another property. The visible differences are the extra groups and rows in the grid and the list opening for the technician. If some export or print template walks the properties of the document, it would probably start to show the new rows as well, which is the desired direction but should be looked at once.

A test should pin down three things. First, each new property returns what was written to it, with at least one number, one text containing a line break and the visit date. Second, the set of Category values found by reflection on the class covers the seven sections that are empty now, so that a section cannot quietly become empty again. Third, the names whose Editor attribute is edsFindObjectEditor are the same seven names that find recognises; that pairing is held together only by hand, and it is the part most likely to drift when the next person field arrives.

@@ -5,7 +5,7 @@
  * surface, degree days and useful area from the thermal zone object when one exists.
  * getDataEdificio copies the address and construction year from the building object, but only when
  * it is called. getCheck requires a non-empty Codice and, on insert, one no other stored document
- * uses. find fills the six person fields from a zenlelixAnagrafica selection list, returning the
+ * uses. find fills the seven person fields from a zenlelixAnagrafica selection list, returning the
  * chosen entry's Nominativo.
  */
 using System;
@@ -30,6 +30,7 @@
         private const string catQualità = "04.Qualità dell'involucro";
         private const string catMetodologie = "05.Metodologie di calcolo adottate";
         private const string catRaccomandazioni = "06.Raccomandazioni";
+        // 07 holds the global energy indices and 08 the partial ones, all in kWh/mq anno.
         private const string catCEG = "07.Classificazione Energetica Globale dell'edificio";
         private const string catDatiPrestazioniParziali = "08.Dati prestazioni energetiche parziali";
         private const string catNote = "09.Note";
@@ -276,6 +277,63 @@
         }
         #endregion
 
+        #region Qualità dell'involucro
+        [System.ComponentModel.DisplayName("Qualità dell'involucro")]
+        [System.ComponentModel.Description("Qualità dell'involucro")]
+        [System.ComponentModel.Category(catQualità)]
+        public string QualitàInvolucro
+        {
+            get { return getVarS("QualitàInvolucro"); }
+            set { setVar("QualitàInvolucro", value); }
+        }
+        #endregion
+
+        #region Metodologie di calcolo
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Metodologia di calcolo")]
+        [System.ComponentModel.Description("Metodologia di calcolo adottata")]
+        [System.ComponentModel.Category(catMetodologie)]
+        public string MetodologiaCalcolo
+        {
+            get { return getVarS("MetodologiaCalcolo"); }
+            set { setVar("MetodologiaCalcolo", value); }
+        }
+        #endregion
+
+        #region Raccomandazioni
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.Description("Raccomandazioni")]
+        [System.ComponentModel.Category(catRaccomandazioni)]
+        public string Raccomandazioni
+        {
+            get { return getVarS("Raccomandazioni"); }
+            set { setVar("Raccomandazioni", value); }
+        }
+        #endregion
+
+        #region Classificazione Energetica Globale
+        [System.ComponentModel.DisplayName("Indice globale")]
+        [System.ComponentModel.Description("Indice di prestazione energetica globale [kWh/mq anno]")]
+        [System.ComponentModel.Category(catCEG)]
+        public double EPgl
+        {
+            // Entered by the user: it is not the sum of the partial indices of category 08.
+            get { return getVarD("EPgl"); }
+            set { setVar("EPgl", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Indice globale limite")]
+        [System.ComponentModel.Description("Valore limite dell'indice di prestazione energetica globale [kWh/mq anno]")]
+        [System.ComponentModel.Category(catCEG)]
+        public double EPgl_limite
+        {
+            get { return getVarD("EPgl_limite"); }
+            set { setVar("EPgl_limite", value); }
+        }
+        #endregion
+
         #region Dati prestazioni energetiche parziali
         [System.ComponentModel.DisplayName("Indice di energia primaria")]
         [System.ComponentModel.Description("Riscaldamento: Indice di energia primaria [kWh/mq anno]")]
@@ -293,6 +351,24 @@
         {
             get { return getVarD("EPi_invol"); }
             set { setVar("EPi_invol", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Indice di energia primaria ACS")]
+        [System.ComponentModel.Description("Acqua calda sanitaria: Indice di energia primaria [kWh/mq anno]")]
+        [System.ComponentModel.Category(catDatiPrestazioniParziali)]
+        public double EPacs
+        {
+            get { return getVarD("EPacs"); }
+            set { setVar("EPacs", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Indice involucro raffrescamento")]
+        [System.ComponentModel.Description("Raffrescamento: Indice involucro [kWh/mq anno]")]
+        [System.ComponentModel.Category(catDatiPrestazioniParziali)]
+        public double EPe_invol
+        {
+            get { return getVarD("EPe_invol"); }
+            set { setVar("EPe_invol", value); }
         }
 
         #endregion
@@ -428,6 +504,26 @@
         }
         #endregion
 
+        #region Impianti
+        [System.ComponentModel.DisplayName("Impianto di riscaldamento")]
+        [System.ComponentModel.Description("Tipologia dell'impianto di riscaldamento")]
+        [System.ComponentModel.Category(catImpianti)]
+        public string ImpiantoRiscaldamento
+        {
+            get { return getVarS("ImpiantoRiscaldamento"); }
+            set { setVar("ImpiantoRiscaldamento", value); }
+        }
+
+        [System.ComponentModel.DisplayName("Impianto ACS")]
+        [System.ComponentModel.Description("Tipologia dell'impianto per acqua calda sanitaria")]
+        [System.ComponentModel.Category(catImpianti)]
+        public string ImpiantoACS
+        {
+            get { return getVarS("ImpiantoACS"); }
+            set { setVar("ImpiantoACS", value); }
+        }
+        #endregion
+
         #region Progettazione
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [System.ComponentModel.DisplayName("Progettista Architettonico")]
@@ -481,6 +577,41 @@
         }
         #endregion
 
+        #region Sopralluoghi
+        [System.ComponentModel.Editor(typeof(zenlelixDateTimeEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.DisplayName("Data sopralluogo")]
+        [System.ComponentModel.Description("Data del sopralluogo")]
+        [System.ComponentModel.Category(catSopralluoghi)]
+        public DateTime DataSopralluogo
+        {
+            get { return getVarDateTime("DataSopralluogo"); }
+            set { setVar("DataSopralluogo", value); }
+        }
+
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.DisplayName("Tecnico sopralluogo")]
+        [System.ComponentModel.Description("Tecnico che ha eseguito il sopralluogo")]
+        [System.ComponentModel.Category(catSopralluoghi)]
+        public string TecnicoSopralluogo
+        {
+            get { return getVarS("TecnicoSopralluogo"); }
+            set { setVar("TecnicoSopralluogo", value); }
+        }
+        #endregion
+
+        #region Dati di ingresso
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.DisplayName("Dati di ingresso")]
+        [System.ComponentModel.Description("Provenienza dei dati di ingresso")]
+        [System.ComponentModel.Category(catDatiIngresso)]
+        public string DatiIngresso
+        {
+            get { return getVarS("DatiIngresso"); }
+            set { setVar("DatiIngresso", value); }
+        }
+        #endregion
+
         #region Software
         [System.ComponentModel.Description("Software")]
         [System.ComponentModel.Category(catSoftware)]
@@ -502,11 +633,11 @@
 
         public override string find(object sender, string varname, string value)
         {
-            // These six names are exactly the properties that carry edsFindObjectEditor. For any
+            // These seven names are exactly the properties that carry edsFindObjectEditor. For any
             // other varname, the incoming value is returned unchanged without opening a list.
             if (varname.Equals("ProgettistaArchitettonico") || varname.Equals("ProgettistaImpianti")
                 || varname.Equals("Proprietario") || varname.Equals("Costruttore") || varname.Equals("DL")
-                || varname.Equals("Certificatore"))
+                || varname.Equals("Certificatore") || varname.Equals("TecnicoSopralluogo"))
             {
                 // Opens the selection list titled 'Seleziona da lista anagrafica' and casts the
                 // selected object to zenlelixAnagrafica; a non-null object of another class makes
